CheckSynchro answers only true or false. When the user cancels the selection dialog, the caller gets the same false as when a synchronization action fails, and the cancel branch records nothing to tell the two apart. A true result also hides whether the unit and document already agreed or a chosen action had to run first. Callers need to find out after a check whether it succeeded, was cancelled or failed, and whether any synchronization action completed along the way, even if the check was then cancelled or failed. Return values, error codes, dialog behaviour and the order of steps must stay as they are.

CheckSynchro clears lastError, then loops until it can return. It returns true when doc.IsSynchro and seriLgc.IsSynchroSerial are both true and reboot is false. It returns false when the dialog result is DialogResult.Cancel, and also when the delegate taken from syncFuncTbl returns false. Apart from the lastError it copies when a serial or reboot step fails, the boolean is the only thing the method itself says about how it ended, and it merges situations that a caller would want to treat differently.

The cancel branch is the clearest case. It sets b to false and returns, and it does not touch lastError. A caller could guess that false with a zero LastError means cancel, but the branch after the delegate call also just returns b without assigning an error there. The delegate probably records its own error, yet a caller should not have to rely on every action doing so. A cancel is a decision by the user, and reporting it as an error would be wrong.

The second gap is on the success side. If everything agrees on the first pass, the method returns true without asking anything. If the user picks an action and a later pass finds agreement, it returns true from the same branch. A caller that wants to refresh a view or note that data moved has no way to tell these apart.

I am adding a SynchroCheckOutcome enum with NotChecked, Failed, Cancelled and Synchronized, and exposing it through a read-only CheckOutcome property. I keep the question of whether an action ran out of the enum and give it its own boolean, SynchroActionCompleted. The two facts are independent: the loop can complete an action, find that things still do not agree, show the dialog again and be cancelled there. Folding both into one enum would need a value for each combination, or would lose that case.

I considered giving cancel its own error code through lastError. That would change what existing callers read from LastError after a cancel, and some of them may show a message for any nonzero value. Changing the return type is worse, since CheckSynchro is an override and its signature is fixed by the base class. Extra read-only properties leave every present caller alone: the parser code that creates a SynchroLogic1 and reads LastError after AddRebootVerifyRange is unaffected, and so is the compilation of SynchroLogic4, which derives from this class.

For the failures I set the outcome to Failed at the start, next to the reset of lastError, and overwrite it only where the method succeeds or is cancelled. Every other way out then reports Failed without each return needing its own assignment, and a failure return added later is covered too. It also holds if an exception escapes, for example when the selected key is missing from syncFuncTbl and the call throws NullReferenceException. The cost is that the property reads Failed while a check is still running, so I say that in the comment on the enum value.

The action flag is cleared at the start of each call and raised directly after the delegate returns, using synchroActionCompleted |= b. A plain assignment would be wrong, because a second action that fails would erase the fact that the first one completed. Raising it before UpdateSerial is deliberate as well: if the serial update then fails, the action has still been carried out, and the caller sees Failed together with a true flag.

Take a user who cancels the first dialog. Under the present lines the caller gets false and, as far as this method goes, an error still at the 0 it was reset to. Under the new lines it still gets false and the same error, but CheckOutcome is Cancelled and SynchroActionCompleted is false. Now take a user who picks an action that returns true, after which the next pass finds agreement. Today that is a bare true, the same as when no dialog was needed. Afterwards CheckOutcome is Synchronized in both cases, while SynchroActionCompleted is true for the first and false for the second.

One thing still has to be checked. If SynchroLogic4 overrides CheckSynchro without calling this implementation, its instances will keep reporting NotChecked. That is an honest answer, since this check never ran, and NotChecked is the first enum value so that it is also the default of the field. Such an override would need its own way to report an outcome, which I leave until there is a need for it.

Tests should pin agreement on the first pass, a cancel on the first dialog, a failing action, and a completed action followed by agreement. The sequences worth most care are an action that completes followed by a cancel, expecting Cancelled with the flag true, and a completed action followed by a failing one, expecting Failed with the flag still true. A second call on the same object should also show that the flag starts again from false. Each case should assert that the boolean result and LastError are what they are today.

@@ -12,8 +12,49 @@
 
 namespace VT1Lib
 {
+    // Tells how the most recent CheckSynchro call ended.
+    public enum SynchroCheckOutcome
+    {
+        // CheckSynchro has not been called yet.
+        NotChecked,
+
+        // The check ended without agreement and without a cancel. The value also applies while a
+        // check is still running and after a check that was ended by an exception.
+        Failed,
+
+        // The user cancelled the selection dialog. An action may still have completed in an
+        // earlier pass of the same check; see SynchroActionCompleted.
+        Cancelled,
+
+        // The document is synchronized, the serial matches and no reboot is reported.
+        Synchronized
+    }
+
     public class SynchroLogic1 : SynchroLogic
     {
+        private SynchroCheckOutcome checkOutcome = SynchroCheckOutcome.NotChecked;
+        private bool synchroActionCompleted = false;
+
+        // The way the most recent CheckSynchro call ended. It separates a cancel by the user from
+        // a failure, which both make CheckSynchro return false.
+        public SynchroCheckOutcome CheckOutcome
+        {
+            get
+            {
+                return checkOutcome;
+            }
+        }
+
+        // True when at least one selected synchronization action succeeded during the most recent
+        // CheckSynchro call, even if that call was cancelled or failed afterwards.
+        public bool SynchroActionCompleted
+        {
+            get
+            {
+                return synchroActionCompleted;
+            }
+        }
+
         public SynchroLogic1(IDocument doc)
             : base(doc)
         {
@@ -24,6 +65,10 @@
             bool b = false;
             loginKeepCrrh = crrh;
             lastError = 0;
+            // Every exit counts as a failure unless the success or the cancel branch below says
+            // otherwise.
+            checkOutcome = SynchroCheckOutcome.Failed;
+            synchroActionCompleted = false;
             while (true)
             {
                 b = seriLgc.CheckSerial();
@@ -45,6 +90,7 @@
 
                 if (doc.IsSynchro == true && seriLgc.IsSynchroSerial == true && reboot == false)
                 {
+                    checkOutcome = SynchroCheckOutcome.Synchronized;
                     b = true;
                     return b;
                 }
@@ -74,6 +120,8 @@
                 portLgc.Open();
                 if (dr == DialogResult.Cancel)
                 {
+                    // A cancel is not an error, so lastError is left alone.
+                    checkOutcome = SynchroCheckOutcome.Cancelled;
                     b = false;
                     return b;
                 }
@@ -85,6 +133,9 @@
                 // The selected key must be present in syncFuncTbl. A missing key yields a null
                 // delegate, and the call throws NullReferenceException.
                 b = ((SynchroFunc)syncFuncTbl[synchroFunc])(range);
+                // An action may already have completed in an earlier pass, so a failure here must
+                // not clear the flag.
+                synchroActionCompleted |= b;
                 if (!b)
                 {
                     return b;
